When a credit voucher is opened for editing and its GL voucher cannot be loaded, the user gets either a bare index error or an empty GL part with no explanation. Both cases should be logged and shown with a message identifying the voucher concerned, so support can trace it.

Two failures in the GL voucher section are hard to diagnose. The number is read with `DefaultView[0]` on `GL_VCHRTRACK`, so a note without a track row fails with an `IndexOutOfRangeException` that speaks only of an index and names no voucher. The second is quieter: the block that calls `UpdateData("C")` has no counterpart for a GL voucher without detail rows, so the section simply ends and nothing is recorded.

I want both to go through the existing catch, which already reports the missing track row once the lines are on screen. Throwing an `InvalidOperationException` with a specific text does that. Calling the logger directly in the second case would leave the user without a reason, and it would hand over an exception that was never thrown and so has no stack trace. The throw costs nothing in loaded data there, because no statement follows that block before the try ends.

Take a note of type CN, number 1001, with no track row. Today the message is the framework's index complaint; afterwards it reads "Credit voucher CN 1001 has no GL track row, so its GL voucher cannot be loaded." If the track row gives 2050 but that voucher has no details in year 2012, period 5, today there is no message at all; afterwards the text names voucher 2050, the note 1001, the year and the period. The lookup uses the current year and period, so a note from an earlier period probably lands here, which is why both belong in the text.

The visible difference is that the second case now shows an error where it was silent, while the note itself stays loaded. `PRE_VCHR_NO` is still left unassigned when the track row is missing. A test should pin down both messages, that the note's lines remain shown in each case, and that a voucher with a track row and details loads without any error.

@@ -203,9 +203,14 @@
                 #region GL voucher
                 // The GL voucher the note made, by its track row, in the current period.
                 _VoucherEntry = new VoucherEntry();
-                // The first track row gives the GL voucher number. With no track row, indexing
-                // throws, and the catch runs after the lines are already shown.
-                ViewState["PRE_VCHR_NO"] = _dsData.Tables["GL_VCHRTRACK"].DefaultView[0]["VT_VCHR_NO"].ToString();
+                // The first track row gives the GL voucher number. With no track row, the catch
+                // reports the note concerned, after the lines are already shown.
+                DataView track = _dsData.Tables["GL_VCHRTRACK"].DefaultView;
+                if (track.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Credit voucher {0} {1} has no GL track row, so its GL voucher cannot be loaded.", ls_VchrType, ls_VchrNo));
+                }
+                ViewState["PRE_VCHR_NO"] = track[0]["VT_VCHR_NO"].ToString();
                 // The lookup uses the current year and period, and the voucher type already set in
                 // VCHR_DROP from the master, not the note's own date.
                 DataSet ds1m = (DataSet)_VoucherEntry.GetVoucherMaster(UXUtilities.CompanyCode, VCHR_DROP.SelectedValue, UXUtilities.Curr_Year, UXUtilities.Curr_Per, ViewState["PRE_VCHR_NO"].ToString()).GetMaster();
@@ -233,6 +238,13 @@
                     UpdateData("C");
                     RadPageView4.Visible = true;
                 }
+                else
+                {
+                    // The note itself is loaded by now; the catch logs and shows why the GL part
+                    // is empty.
+                    throw new InvalidOperationException(string.Format("GL voucher {0} of credit voucher {1} {2} has no detail lines in year {3}, period {4}.",
+                        ViewState["PRE_VCHR_NO"], ls_VchrType, ls_VchrNo, UXUtilities.Curr_Year, UXUtilities.Curr_Per));
+                }
                 #endregion
             }
             catch (Exception ex)
